When several tasks, achievements or activities finish close together, each one gets its own sliding message, and the next waits about 2.5 seconds for its turn. A burst of completions therefore keeps the hint running long after the event. Completions that are waiting under the same heading should share one message, with up to three names separated by a comma and a space; further names go into a following message. A name may thereby appear ahead of a waiting message with another heading. A message already sliding must not change, and a completion shown alone must read exactly as today.

Each of the three handlers builds a finished string from a heading word, a colon and a name, appends it to MsgList, and starts playback if isStart is false. MoveMsg then takes the entry at index 0, shows it and removes it. One completion is therefore always one slide, however many are waiting behind it.

The pace is fixed. The header comment says ReturnStart runs 2.5 s after each move, and the comment in MoveMsg confirms a 2-second tween inside that window. Suppose five achievements, A to E, arrive together while nothing plays. Today they start at 0, 2.5, 5, 7.5 and 10 seconds, and the last is cleared at 12.5. By then the player has probably moved on to something else, and the label is still announcing old news.

The cause is that the queue holds only final text. Once heading and name are glued together, nothing can tell that two waiting entries belong to the same kind. So the queue entry has to keep the heading and the names apart, and the text has to be put together only when the message starts to play. That is what the small private class WaitMsg is for: it holds one heading, a list of names, and the rule for whether another name fits.

The obvious alternative is to shorten the slide when messages are waiting. I decide against it because it trades one problem for another: the texts become harder to read exactly when there are several of them, and the tween and the ReturnStart delay have to stay in step, as the comment in MoveMsg points out. Grouping leaves the timing alone and simply needs fewer slides. Dropping entries from a long queue would also be quicker, but then some completions would never be announced at all.

With grouping, the same five achievements play as three messages. A arrives first, finds the queue empty and isStart false, and starts at once on its own. B opens a new waiting entry, and C and D join it, so the second slide at 2.5 seconds reads as the heading, a colon and "B, C, D". E finds that entry full and opens another, which starts at 5 seconds and is cleared at 7.5. Every name is still shown, and names under one heading keep their order, because only the newest entry for a heading can have room.

I look through all waiting entries for a matching heading and not just the last one. Tasks and achievements plausibly finish interleaved, since completing a task can well trigger an achievement. Take task T1, achievement A1 and task T2 arriving while another message slides. Comparing only with the last entry would keep three slides; searching the queue gives T1 and T2 together and then A1. The price is that T2 is now shown before A1 although it finished later. For short notices of this sort I consider that acceptable, and it is a visible difference worth stating openly.

The limit of three names is a judgement about reading time and label width. The slide does not get longer for a grouped message, so an unlimited list would be unreadable and would probably overflow the label. How wide the label is depends on its layout, so long task names in groups of three still have to be checked on screen. The limit sits in one constant, MaxNames, which makes it cheap to lower if the text turns out too long.

The message on screen must not change under the player's eyes. MoveMsg removes its entry from MsgList right after showing it, so AddMsg can only ever find entries that are still waiting. A name that arrives in the middle of a slide with the same heading opens a new entry and does not touch the label. I keep the order of showing first and removing second as it is.

A completion on its own has to look the same as now. For a heading "Done" and a task named "Find the key", the present code queues "Done:Find the key". The new code stores "Done" and a single name, and joining a list of one yields just that name, so the label reads "Done:Find the key" again. The separator only appears from the second name onwards. If the same name finishes twice while waiting it is listed twice, which matches the two separate messages of today; I do not want to decide here that a repeat is a mistake.

The three handlers repeat the same queue-and-start lines, and grouping would make each copy longer. I put that step into one private method, AddMsg, and let the handlers only look up the heading and the name. Their ContainsKey checks stay, so unknown ids are still ignored, and the heading words are still looked up at the moment of completion. The task manager calls TaskFinish directly on the instance, and the controller does the same with AchieveFinish and ActivityFinish; names and parameters of these methods stay as they are, so those calls need no attention. AddMsg takes strings, and taskName and aName are probably strings already, given how they are used in the concatenation.

I compare entries by the heading text and not by a separate kind number. The heading is what the player sees, so two completions belong on one label precisely when that text is equal. It also copes with a heading word that changes while something waits: the texts differ, so a new entry is opened and nothing is shown under the wrong word. For joining the names I pass an array to string.Join, because older runtimes under Unity lack the overload for lists. The header comment describes handlers appending text to MsgList, which stops being true, so it has to describe the grouping.

A test should pin the visible texts and their order. One completion alone gives heading, colon and name with no comma. Five of the same kind give one, three and one names. Two kinds interleaved behind a playing message give one label per heading, in the order the headings first arrived. A completion during a slide leaves the current label text untouched. An unknown id queues nothing and starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Queues completion messages for tasks, achievements and activities and plays them one at a time
  * as a label sliding from startPos to endPos. OnStart wires TaskFinish and AchieveFinish to
- * Messenger events. Each handler appends text to MsgList and calls MoveMsg only when nothing is
- * playing. isStart marks a message in flight. ReturnStart runs 2.5 s after each move, resets the
- * label, and then either plays the next queued message or hides the panel.
+ * Messenger events. Each handler passes a heading and a name to AddMsg, which gathers names with
+ * the same heading into one waiting message of at most MaxNames names, and calls MoveMsg only when
+ * nothing is playing. isStart marks a message in flight. ReturnStart runs 2.5 s after each move,
+ * resets the label, and then either plays the next queued message or hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,33 @@
 	private Transform startPos;
 	private Transform endPos;
 
-	private List<string> MsgList = new List<string>();
+	// Most names that one label carries before the next name starts a new message.
+	private const int MaxNames = 3;
+
+	// A message that waits for its turn: one heading and the names that finished under it.
+	private class WaitMsg
+	{
+		public string head;
+		public List<string> names = new List<string>();
+
+		public WaitMsg(string head)
+		{
+			this.head = head;
+		}
+
+		public bool CanTake(string otherHead)
+		{
+			return head == otherHead && names.Count < MaxNames;
+		}
+
+		// A single name gives plain "heading:name"; more names are separated by commas.
+		public string GetText()
+		{
+			return head+":"+string.Join(", ",names.ToArray());
+		}
+	}
+
+	private List<WaitMsg> MsgList = new List<WaitMsg>();
 	private bool isStart;
 	
 	public override void OnStart()
@@ -52,11 +79,33 @@
 		ShowMsg(txt);
 	}
 	
+	// Joins the name to a waiting message with the same heading, or queues a new message for it.
+	private void AddMsg(string head, string name)
+	{
+		// The message on screen has already left MsgList, so its text never changes while it slides.
+		WaitMsg msg = null;
+		foreach(WaitMsg waiting in MsgList){
+			if(waiting.CanTake(head)){
+				msg = waiting;
+				break;
+			}
+		}
+		if(msg == null){
+			msg = new WaitMsg(head);
+			MsgList.Add(msg);
+		}
+		msg.names.Add(name);
+		// While isStart is true, the message waits in MsgList until ReturnStart picks it up.
+		if(!isStart){
+			MoveMsg();
+		}
+	}
+	
 	public void MoveMsg()
 	{
-		string txt = MsgList[0];
-		ShowMsg(txt);
-		MsgList.Remove(txt);
+		WaitMsg msg = MsgList[0];
+		ShowMsg(msg.GetText());
+		MsgList.RemoveAt(0);
 		isStart = true;
 		// The 2-second tween ends before the 2.5-second ReturnStart call, so the label reaches
 		// endPos before it is moved back.
@@ -87,34 +136,21 @@
 	{
 		Debuger.Log("###--------------->tid="+tID);
 		if(CRConfigManager.cfg_allTask.ContainsKey(tID)){
-			string txt = CRConfigManager.mWords[217]+":"+CRConfigManager.cfg_allTask[tID].taskName;
-			MsgList.Add(txt);
-			// While isStart is true, the new text waits in MsgList until ReturnStart picks it up.
-			if(!isStart){
-				MoveMsg();
-			}
+			AddMsg(CRConfigManager.mWords[217],CRConfigManager.cfg_allTask[tID].taskName);
 		}
 	}
 	
 	public void AchieveFinish(uint aID)
 	{
 		if(CRConfigManager.mAchives.ContainsKey(aID)){
-			string txt = CRConfigManager.mWords[218]+":"+CRConfigManager.mAchives[aID].aName;
-			MsgList.Add(txt);
-			if(!isStart){
-				MoveMsg();
-			}
+			AddMsg(CRConfigManager.mWords[218],CRConfigManager.mAchives[aID].aName);
 		}
 	}
 	
 	public void ActivityFinish(uint aID)
 	{
 		if(CRConfigManager.allActivity.ContainsKey(aID)){
-			string txt = CRConfigManager.mWords[236]+":"+CRConfigManager.allActivity[aID].aName;
-			MsgList.Add(txt);
-			if(!isStart){
-				MoveMsg();
-			}
+			AddMsg(CRConfigManager.mWords[236],CRConfigManager.allActivity[aID].aName);
 		}
 	}
 
